The legacy customer import tests pass in cases where they should fail. Re-adding the Cybersource cards is checked only in the answer to the re-add call. Nothing confirms that the new payment profile id is stored on the import, or that the import's customer and subscription stay the same. The get-by-id read's status is never checked. Some checks accept empty ids, and the unknown-customer case never confirms that no card or subscription was recorded. The tests should fail whenever the stored import is wrong, not only when the immediate response is.

The happy-path test adds customer 1001 with child 1002, processes it, and inspects the import returned by the get-by-id query. Then it calls the re-add route for the Cybersource cards. The comment there says re-adding "records" a new payment profile id. The assertion, though, only compares the id in the re-add response, `readded["CreditCards"][0]`, with the one on the card the first read returned. If the route answers with a fresh id but never stores it, or stores it on a different card, the test still passes. This is the main defect: the test checks the answer, not the stored state the comment describes.

There is a smaller weakness in the same check. `readded["CreditCards"][0]` is indexed directly. If the response holds two cards, the test looks at one of them and stays quiet. If it holds none, it fails with an index error rather than a clear assertion. The first read already uses `Assert.Single` for the card, so the re-add response should be held to the same shape. The card should keep `CybersourceSubscriptionId` "cs-sub-8001", because re-adding reuses the same Cybersource card and only gets a new profile for it.

The helper `AddAndProcessAsync` discards the status of the get-by-id call. The comment just above explains that process answers 200 even on failure, so the helper asserts the add and process statuses and trusts the read. If the read itself fails, the body is probably an error shape in which `Status` casts to null. The test then reports `Assert.Equal("Completed", null)` instead of saying the read failed. I want one helper that reads the import and asserts 200 before anything inspects it. `AddAndProcessAsync` will use it, and the new read-back after re-adding will use it too. A single helper is better than copying the post and the status check into the test body, because the route name and the expectation then live in one place.

With the new read-back, the test can pin down what re-adding must and must not change. The re-read holds a single card whose `ChargifyCyberSourceUsdPaymentProfileId` equals the id the re-add answered with. `ChargifyCustomerId` equals the one from the first import. The single subscription keeps the same `ChargifySubscriptionId`. Re-adding cards is meant to swap payment profiles, not to make a second customer or subscription, so those equalities are the contract.

Take a re-add that answers with a new profile id but leaves the stored card on the old one. Under the present lines, the response id differs from the first, so `Assert.NotEqual` passes and the test is green. Under the new lines, the re-read card still carries the old id. The equality with the answered id fails, and the failure points at the storage gap. A correct re-add passes both the old and the new check unchanged.

The first read also uses `Assert.NotNull` on the payment profile id. That accepts an empty string, while the customer id a few lines above is held to `string.IsNullOrEmpty`. I make the profile id follow the same rule. For the same reason I assert that the subscription's `ChargifySubscriptionId` is set before it is used as the `Id` of the subscription query and the `SubscriptionId` of the invoice query. Otherwise an empty id would only surface later as a confusing status from Central's routes. The re-added profile id gets the same non-empty check. Without it, `NotEqual` would treat an empty string as "different" from a real first id and pass.

The unknown-customer test checks the Error status, the message containing "CachedCustomers/8999", and a null customer id. It says nothing about cards or subscriptions. An import that fails halfway but leaves a recorded subscription behind would pass. No child ids are passed for 8999, so both lists should be empty. I don't know whether the service sends empty arrays, JSON nulls, or leaves the properties out. A JToken for a JSON null enumerates no children, so `Assert.Empty` accepts it, and a missing property gives a C# null. Falling back to an empty `JArray` with `??` covers all three shapes without loosening the check for a populated list.

Nothing outside the test class relies on these private members. The new read helper is private, and `AddAndProcessAsync` keeps its signature and return value. The header comment describes the test's steps, so it needs to mention the re-add read-back and that every read of the import must answer 200. The comment at the re-add call needs rewording, because the check now happens on the stored import as well as the response.

Every existing assertion stays, apart from the `NotNull` that becomes the stricter non-empty check. The re-add comparison stays too, with the same first id on the left and the re-added card's id on the right, now taken from a card found with `Assert.Single`. The tests still post the same bodies to the same routes in the same order. The only new request is one more get-by-id read of import 1001 at the end of the first test.

@@ -1,8 +1,9 @@
 /*
  * Adds a legacy NetSuite customer import by id with its child ids, processes it, and reads it back
  * through the import's routes. The test then checks the card and subscription it created and reads
- * them through Central's subscription and invoice routes. AddAndProcessAsync runs the add, process
- * and read steps in that order for both tests.
+ * them through Central's subscription and invoice routes, then re-adds the cards and reads the import
+ * back again to see the new payment profile recorded. AddAndProcessAsync runs the add, process and
+ * read steps in that order for both tests, and every read of the import must answer 200.
  */
 using Newtonsoft.Json.Linq;
 
@@ -37,7 +38,15 @@
         Assert.Equal(200, status);
         // Process answers 200 even when the import ends in Error, so the outcome is read from the
         // get-by-id query.
-        var (_, import, _) = await host.PostAsync(Route + "LegacyNetSuiteCustomerImportGetByIdQuery", new { Id = id });
+        return await GetImportAsync(id);
+    }
+
+    private async Task<JToken> GetImportAsync(string id)
+    {
+        var (status, import, _) = await host.PostAsync(Route + "LegacyNetSuiteCustomerImportGetByIdQuery", new { Id = id });
+        // A failed read would hand back an error body whose Status and card lists read as missing,
+        // so the read itself must succeed before its fields are checked.
+        Assert.Equal(200, status);
         return import;
     }
 
@@ -52,9 +61,11 @@
         // new payment profile id.
         var card = Assert.Single(import["CreditCards"]);
         Assert.Equal("cs-sub-8001", (string)card["CybersourceSubscriptionId"]);
-        Assert.NotNull((string)card["ChargifyCyberSourceUsdPaymentProfileId"]);
+        Assert.False(string.IsNullOrEmpty((string)card["ChargifyCyberSourceUsdPaymentProfileId"]));
         var subscription = Assert.Single(import["Subscriptions"]);
         Assert.Equal("3001", (string)subscription["NetSuiteSubscriptionId"]);
+        // The subscription id is what Central is asked for below, so it must be set.
+        Assert.False(string.IsNullOrEmpty((string)subscription["ChargifySubscriptionId"]));
 
         // The subscription the import created reads back with the evox software product and with
         // the customer the import made.
@@ -70,9 +81,23 @@
 
         (status, var readded, _) = await host.PostAsync(Route + "LegacyNetSuiteCustomerImportReAddCybersourceCardsRequest", new { identifier = new { Id = "1001" }, request = new { }, userId = "u1" });
         Assert.Equal(200, status);
-        // Re-adding the cards records a new payment profile id, different from the one the first
-        // import made.
-        Assert.NotEqual((string)card["ChargifyCyberSourceUsdPaymentProfileId"], (string)readded["CreditCards"][0]["ChargifyCyberSourceUsdPaymentProfileId"]);
+        // Re-adding the cards answers with the import, still holding the single card of child 1002
+        // under its Cybersource subscription id but with a new payment profile id, different from
+        // the one the first import made.
+        var readdedCard = Assert.Single(readded["CreditCards"]);
+        Assert.Equal("cs-sub-8001", (string)readdedCard["CybersourceSubscriptionId"]);
+        var newProfileId = (string)readdedCard["ChargifyCyberSourceUsdPaymentProfileId"];
+        Assert.False(string.IsNullOrEmpty(newProfileId));
+        Assert.NotEqual((string)card["ChargifyCyberSourceUsdPaymentProfileId"], newProfileId);
+
+        // The new id is recorded on the import, not only answered: reading it back gives the same
+        // card, and the customer and subscription the first import made are left as they were.
+        var reread = await GetImportAsync("1001");
+        var rereadCard = Assert.Single(reread["CreditCards"]);
+        Assert.Equal(newProfileId, (string)rereadCard["ChargifyCyberSourceUsdPaymentProfileId"]);
+        Assert.Equal((string)import["ChargifyCustomerId"], (string)reread["ChargifyCustomerId"]);
+        var rereadSubscription = Assert.Single(reread["Subscriptions"]);
+        Assert.Equal((string)subscription["ChargifySubscriptionId"], (string)rereadSubscription["ChargifySubscriptionId"]);
     }
 
     [Fact]
@@ -84,5 +109,9 @@
         // the cache.
         Assert.Contains("CachedCustomers/8999", (string)import["Error"]["Message"]);
         Assert.Null((string)import["ChargifyCustomerId"]);
+        // Nothing was created for the missing customer: no card and no subscription are recorded,
+        // whether the lists come back empty, null or absent.
+        Assert.Empty(import["CreditCards"] ?? new JArray());
+        Assert.Empty(import["Subscriptions"] ?? new JArray());
     }
 }
